Asking the drop marker to show a creature type that has no marker settings fails, but only after the marker has already been switched on and its icon choice cleared. It then stays on screen in a half-configured state and keeps warning about a missing icon. A request that cannot be served should still fail the same way, yet leave the marker exactly as it was. The per-type settings (icon, offset, battle height, X limit) should also be readable in one place, so that supporting another item does not mean extending a long condition chain. Supported types must look and behave as today.

The marker's per-type state lives in four separate fields: iconName, animatorState, itemMaxDistX and battleY. SetType resets them, then runs a chain of type comparisons that fills some of them back in, collects two local offsets on the way, and finally moves the icon. The last branch of that chain throws InvalidOperationException for a type that has no marker.

The trouble is the order of events. Show stores the purchase callback and calls gameObject.SetActive(true) before it calls SetType, and SetType nulls iconName and animatorState before it looks at the type at all. By the time the exception leaves Show, the object is active, the callback is the new one, any fade from an earlier Hide has been cancelled, and neither a sprite name nor a clip is selected.

UpdateIcon has a branch for precisely that condition: it logs "DropArea missing icon or animator state". Its own comment says it is reached by per-frame calls through IsVisible, so the warning probably repeats for as long as the broken marker stays active. ActionHireButton passes its UnitId to Show, and in today's decks that is probably always a supported type. The failure would appear when somebody adds a new card and forgets the marker, which is when a stuck marker is most confusing.

The smallest repair would be to move the SetType call above SetActive. I don't think that works. Awake configures item_bomb as a default, and on the first activation Awake runs inside SetActive(true), so it would overwrite the type that had just been chosen. SetType would also still clear its fields before throwing, so a marker showing a valid item would lose its icon.

What I want is to split the question "what are the settings for this type" from the act of putting them on the marker. GetLayout answers the first, is static, and changes nothing on the viewer. ApplyLayout does the second. Show asks for the layout as its first statement, then cancels the fade, stores the callback, activates the object, and applies the layout after activation, so that Awake's default is still overridden as it is now.

The settings themselves become one immutable object, MarkerLayout, holding the sprite name or the clip, the icon position, the X limit and the battle height. With a single reference swapped in ApplyLayout there is no intermediate state to leave behind, and nothing from a previous type can carry over, so the explicit resets in SetType have no job left. A set of reset statements is easy to forget to extend when a fifth value arrives; a constructor that demands every value is not.

For the fixed types a dictionary keyed by creature type is the natural form. The chain really is data: item_barrel, item_red_barrel and item_nitrogen share a sprite and an offset of 15, item_bomb, item_medkit and item_molotov share the circle at 20, and only the generator and turret have a sideways shift. As table rows these facts can be compared at a glance. Shared settings are repeated on their rows, which I accept in exchange for one type per line.

Spawnable units can't go into that table. Their X limit comes from the creature's weapon and from GameController.BarricadePosition at the moment of showing, so freezing it in a static field would read both far too early. GetLayout therefore builds a fresh layout for them when the table has no entry. The lookup order matches the present chain, where the listed types, h_bill included, are tested before IsSpawnByDropAreaUnit, so a listed type keeps its sprite even if that check would also accept it.

Two inputs show that supported types come out the same. For item_generator the present chain sets y to 7 and x to 2, so the icon lands at (2, -7, 0) with the X limit at 238 and battleY at 0; the table row gives ForSprite(Generator, 7f, 2f), which yields the same position, the default limit and height 0. For a unit with the barricade at x 300, RangeRadius 100 and OffsetX 10, both versions arrive at a limit of 190 and an icon position of (0, -10, 0).

The failing input is where they part. Suppose the marker is inactive and Show receives a type that is neither in the table nor a drop-area unit. At present the object ends up active with both icon fields null and then the exception is thrown. With the new order the same parameterless InvalidOperationException is thrown from GetLayout, the object is still inactive, and the previous callback and layout are in place. If a fade is running at that moment it is allowed to finish rather than being killed. The same protection covers a unit whose creature or weapon data is missing, since that lookup also happens before anything is changed.

UpdateIcon becomes simpler as a consequence. MarkerLayout's constructor is private and its two factory methods fill either the sprite name or the clip, so there are only two cases and the warning branch can no longer be reached; I drop it instead of keeping a message for an impossible state. The rule that the clip is only started when the animator was disabled has to survive, because the method is called per frame and restarting at time 0 each time would freeze the animation on its first frame.

MaxX needs some care. It is public and currently returns 238 even before Awake has run, because its field has an initializer. If the layout reference started out null, reading MaxX on a marker that has never been activated would throw. I give the layout field the item_bomb row as its initial value, which carries the same 238. The static table is built before any instance initializer reads it, and it depends only on constants and a plain Vector3. The projection call and the X bounds test read the limit and height from the layout, with the same values as before.

One property of the table deserves attention: a dictionary initializer throws if two keys are equal, whereas a chain of comparisons would tolerate it. The ten names are different creature types, so they probably have different values, but that is worth confirming against the enum. The lookup runs once per Show and once in Awake, never per frame, so its cost doesn't matter.

A test should pin the failure first: with the marker inactive, Show with an unsupported type throws InvalidOperationException and leaves the object inactive, and with an item already shown, the same call leaves MaxX and the icon position alone. Beyond that, I would check each of the ten table rows for position and sprite, check that h_bill still projects at height 24, and show a unit followed by an item to see MaxX return from the weapon-based limit to 238.

@@ -7,6 +7,7 @@
  * pauses while that fade runs.
  */
 using System;
+using System.Collections.Generic;
 using PRILEVIO;
 using UnityEngine;
 using DG.Tweening;
@@ -59,6 +60,60 @@
     };
 
 
+    /// <summary>
+    /// Marker settings that depend on the creature type. Exactly one of IconName and AnimatorState
+    /// is filled: a static sprite for the types in ItemLayouts, or an animator clip for spawnable
+    /// units.
+    /// </summary>
+    private sealed class MarkerLayout
+    {
+        public readonly string IconName;
+        public readonly int? AnimatorState;
+        public readonly Vector3 IconPosition;
+        public readonly float MaxDistX;
+        public readonly float BattleY;
+
+        private MarkerLayout(string iconName, int? animatorState, float x, float y, float maxDistX, float battleY)
+        {
+            IconName = iconName;
+            AnimatorState = animatorState;
+            // y moves the icon down by that many units, and x shifts it sideways.
+            IconPosition = new Vector3(x, -y, 0f);
+            MaxDistX = maxDistX;
+            BattleY = battleY;
+        }
+
+        public static MarkerLayout ForSprite(string iconName, float y, float x = 0f, float battleY = 0f)
+        {
+            return new MarkerLayout(iconName, null, x, y, DefaultItemMaxDistX, battleY);
+        }
+
+        public static MarkerLayout ForClip(int animatorState, float y, float maxDistX)
+        {
+            return new MarkerLayout(null, animatorState, 0f, y, maxDistX, 0f);
+        }
+    }
+
+    /// <summary>
+    /// Types whose marker never changes. Spawnable units are missing here, because their X limit
+    /// depends on the weapon and the barricade; GetLayout builds those on demand.
+    /// </summary>
+    private static readonly Dictionary<CreatureTemplate.CreatureType, MarkerLayout> ItemLayouts =
+        new Dictionary<CreatureTemplate.CreatureType, MarkerLayout>
+    {
+        { CreatureTemplate.CreatureType.item_barrel, MarkerLayout.ForSprite(Barrel, 15f) },
+        { CreatureTemplate.CreatureType.item_red_barrel, MarkerLayout.ForSprite(Barrel, 15f) },
+        { CreatureTemplate.CreatureType.item_nitrogen, MarkerLayout.ForSprite(Barrel, 15f) },
+        { CreatureTemplate.CreatureType.item_generator, MarkerLayout.ForSprite(Generator, 7f, 2f) },
+        { CreatureTemplate.CreatureType.item_turret, MarkerLayout.ForSprite(Turret, 12f, -1f) },
+        { CreatureTemplate.CreatureType.item_bomb, MarkerLayout.ForSprite(Circle, 20f) },
+        { CreatureTemplate.CreatureType.item_medkit, MarkerLayout.ForSprite(Circle, 20f) },
+        { CreatureTemplate.CreatureType.item_molotov, MarkerLayout.ForSprite(Circle, 20f) },
+        { CreatureTemplate.CreatureType.item_grenade, MarkerLayout.ForSprite(Grenade, 20f) },
+        { CreatureTemplate.CreatureType.h_bill, MarkerLayout.ForSprite(BillRifle, 14f, battleY: 24f) }
+    };
+
+
     private Func<bool> canBuyCardFunction;
     private Vector3 clampedBattlePoint;
     private Vector3 nonclampedBattlePoint;
@@ -70,14 +125,12 @@
     private float minZ;
 
     private float itemMinDistX = -187f;
-    private float itemMaxDistX = DefaultItemMaxDistX;
-
-    /// <summary>
-    /// SetType fills exactly one of iconName and animatorState: a static sprite for items, or an
-    /// animator clip for spawnable units.
-    /// </summary>
-    private string iconName;
-    private int? animatorState;
+
+    /// <summary>
+    /// Replaced as a whole by ApplyLayout. Starts with the default item, so MaxX is valid even
+    /// before Awake.
+    /// </summary>
+    private MarkerLayout layout = ItemLayouts[CreatureTemplate.CreatureType.item_bomb];
 
 
     private bool visible;
@@ -88,8 +141,6 @@
     private bool wasVisible;
     private bool itemAvailable;
 
-    private float battleY;
-
     private Tweener hideTween;
 
     public float MinZ => this.minZ;
@@ -101,7 +152,7 @@
     public float MinX => this.itemMinDistX;
 
 
-    public float MaxX => this.itemMaxDistX;
+    public float MaxX => this.layout.MaxDistX;
 
     
 
@@ -121,24 +172,17 @@
     private void UpdateIcon()
     {
         // Hack: in cases when icon should be changed while it's revealing
-        if (!string.IsNullOrEmpty(iconName))
-        {
-            icon.sprite = this.crosshairs.GetSprite(this.iconName);
+        if (layout.AnimatorState == null)
+        {
+            icon.sprite = this.crosshairs.GetSprite(layout.IconName);
             this.iconAnimator.enabled = false;
         }
-        else if (animatorState != null)
+        else if (iconAnimator.enabled == false)
         {
             // The clip plays only when the animator was off, so the per-frame calls through
             // IsVisible do not restart it at time 0.
-            if (iconAnimator.enabled == false)
-            {
-                iconAnimator.enabled = true;
-                iconAnimator.Play(animatorState.Value, 0, 0f);
-            }
-        }
-        else
-        {
-            Debug.LogWarning("DropArea missing icon or animator state");
+            iconAnimator.enabled = true;
+            iconAnimator.Play(layout.AnimatorState.Value, 0, 0f);
         }
 
         if (!itemAvailable)
@@ -156,7 +200,7 @@
     {
         // Configures a default item type, so the icon has a sprite and position before the first
         // Show.
-        this.SetType(CreatureTemplate.CreatureType.item_bomb);
+        this.ApplyLayout(GetLayout(CreatureTemplate.CreatureType.item_bomb));
 
         BattleDebugEffects.Instance.ShowForDropArea(transform.position, spriteContainer, false, 80, Color.gray);
     }
@@ -170,6 +214,9 @@
 
     public void Show(CreatureTemplate.CreatureType type, Func<bool> canBuyCardFunction)
     {
+        // Throws for a type without a marker, so it runs before anything on the marker changes.
+        MarkerLayout newLayout = GetLayout(type);
+
         // Cancels a fade left over from an earlier Hide, so its completion cannot deactivate the
         // marker that is just being shown.
         TweenUtils.KillAndNull(ref this.hideTween, false);
@@ -178,7 +225,8 @@
         this.canBuyCardFunction = canBuyCardFunction;
         gameObject.SetActive(true);
 
-        this.SetType(type);
+        // Applied after the activation, because the first one runs Awake, which sets the default.
+        this.ApplyLayout(newLayout);
         wasVisible = false;
 
         // Places the marker at once instead of waiting for the next Update.
@@ -186,75 +234,38 @@
     }
 
 
-    private void SetType(CreatureTemplate.CreatureType type)
-    {
-        float x = 0.0f;
-
-        battleY = 0f;
-
-        iconName = null;
-        animatorState = null;
-        // Per-type state is reset first, so values from the previous type never carry over.
-        itemMaxDistX = DefaultItemMaxDistX;
-
-        float y;
-        
-        if (type == CreatureTemplate.CreatureType.item_barrel ||
-            type == CreatureTemplate.CreatureType.item_red_barrel ||
-            type == CreatureTemplate.CreatureType.item_nitrogen)
-        {
-            this.iconName = Barrel;
-            y = 15f;
-        }
-        else if (type == CreatureTemplate.CreatureType.item_generator)
-        {
-            this.iconName = Generator;
-            y = 7f;
-            x = 2;
-        }
-        else if (type == CreatureTemplate.CreatureType.item_turret)
-        {
-            this.iconName = Turret;
-            y = 12f;
-            x = -1;
-        }
-        else if (type == CreatureTemplate.CreatureType.item_bomb ||
-            type == CreatureTemplate.CreatureType.item_medkit ||
-            type == CreatureTemplate.CreatureType.item_molotov)
-        {
-            this.iconName = Circle;
-            y = 20f;
-        }
-        else if (type == CreatureTemplate.CreatureType.item_grenade)
-        {
-            this.iconName = Grenade;
-            y = 20f;
-        }
-        else if (type == CreatureTemplate.CreatureType.h_bill)
-        {
-            this.iconName = BillRifle;
-            y = 14f;
-            battleY = 24f;
-        }
-        else if (UnitsManager.IsSpawnByDropAreaUnit(type))  // Soldier and other units with animation
-        {
-            animatorState = ClipData.HashTargetAreaUnit;
-            y = 10;
+    /// <summary>
+    /// Finds the settings for a type without touching the marker, so a failed lookup leaves it as
+    /// it was.
+    /// </summary>
+    private static MarkerLayout GetLayout(CreatureTemplate.CreatureType type)
+    {
+        MarkerLayout itemLayout;
+        if (ItemLayouts.TryGetValue(type, out itemLayout))
+        {
+            return itemLayout;
+        }
+
+        if (UnitsManager.IsSpawnByDropAreaUnit(type))  // Soldier and other units with animation
+        {
             var unit = UnitsManager.Instance.GetCreature(type);
             float range = unit.Weapon.RangeRadius + unit.Weapon.OffsetX;
             // Units can be placed only as far as their weapon reach in front of the barricade:
-            // with barricade x 300, RangeRadius 100 and OffsetX 10, itemMaxDistX becomes 190.
-            itemMaxDistX = GameController.BarricadePosition.x - range;
-        }
-        else
-        {
-            // Types without a drop marker make Show fail here.
-            throw new InvalidOperationException();
-        }
-        
-        // y moves the icon down by that many units, and x shifts it sideways for the generator and
-        // the turret.
-        icon.transform.localPosition = new Vector3(x, -y, 0f);
+            // with barricade x 300, RangeRadius 100 and OffsetX 10, MaxDistX becomes 190.
+            return MarkerLayout.ForClip(ClipData.HashTargetAreaUnit, 10f,
+                                        GameController.BarricadePosition.x - range);
+        }
+
+        // Types without a drop marker make Show fail here.
+        throw new InvalidOperationException();
+    }
+
+
+    private void ApplyLayout(MarkerLayout newLayout)
+    {
+        this.layout = newLayout;
+
+        icon.transform.localPosition = newLayout.IconPosition;
         icon.transform.parent.gameObject.SetActive(true);
         // Restores full opacity, because a finished Hide fade leaves alpha at 0.
         icon.color = new Color(1f, 1f, 1f, 1f);
@@ -333,7 +344,7 @@
                                             !Utils.Platform.IsWSA,
                                             out this.clampedBattlePoint,
                                             out this.nonclampedBattlePoint,
-                                            itemMinDistX, itemMaxDistX, battleY);
+                                            itemMinDistX, layout.MaxDistX, layout.BattleY);
 
         float deadzoneTop = this.GetDeadzone(Deadzone.Top);
         float deadzoneBottom = this.GetDeadzone(Deadzone.Bottom);
@@ -342,7 +353,7 @@
         // With the default X limits and no earlier entry, x must lie in -207..258 and z in
         // -50..142. After wasVisible is set, the margins grow to 40 and 70, which gives -227..278
         // and -70..162.
-        if ((itemMinDistX - deadzoneSide) <= nonclampedBattlePoint.x && nonclampedBattlePoint.x <= (itemMaxDistX + deadzoneSide) &&
+        if ((itemMinDistX - deadzoneSide) <= nonclampedBattlePoint.x && nonclampedBattlePoint.x <= (layout.MaxDistX + deadzoneSide) &&
             (minZ - deadzoneBottom) <= nonclampedBattlePoint.z && nonclampedBattlePoint.z <= (maxZ + deadzoneTop))
         {
             // The larger deadzones take effect from the next call, because this frame's margins
